Saving is not crash-safe. Each write opens the existing save with truncation and then streams the new text into it, so if the game is killed, the device powers off or the write fails partway, the player is left with an empty or half-written file. That file is then read back as if it were real, and the progress, bag, achievement and settings data it held is gone. Writes should either fully replace a save or leave the previous contents intact, and reads should repair an interrupted save. Deleting a save must still remove it for good.

Today WriteFile and WriteFileByPath both call File.Create on the final path. File.Create truncates an existing file to zero length at once, and only afterwards does the StreamWriter write the text and flush it. Between those two moments the only copy of the player's data is an empty file. If anything interrupts the process there, or the write throws (disk full, for example), the old contents are already destroyed. The catch block logs the error and returns false, but by then there is nothing left to keep. The two methods differ only in how they build the path, so both have the same flaw.

The reading side makes this worse. ReadFile and ReadFileByPath return string.Empty for a missing file, an unreadable file and a genuinely empty file alike. A save truncated by an interrupted write is therefore indistinguishable from no save at all. Callers pass the result straight into JsonUtility.FromJson for the achievement dictionary, the bag list and the review mission data, so a truncated save probably comes back as null or default data, and the next save then overwrites the good state for good. These files hold real progress, so this is the thing to fix first in this class.

The usual cure is to write somewhere else first and swap only when the new contents are fully on disk. I plan to write the text to a companion file next to the target, named by appending ".tmp" to the full path, flush it all the way to the device with FileStream.Flush(true), and only then replace the target. Plain File.Create plus StreamWriter.Flush only empties the managed buffers, and the OS may still hold the bytes, so the extra flush is what makes "fully written" true before the swap.

For the swap I am choosing two renames instead of File.Replace. File.Replace would be tidy, but it does not behave the same on every platform Unity targets and it needs a target that already exists, so the first save would need a separate path anyway. File.Move is available everywhere and is a plain rename within one folder. The sequence is: if the target exists, move it aside to a ".bak" companion; move ".tmp" onto the target; delete ".bak". At every point in that sequence at least one complete copy exists on disk, and the set of files that exist tells which stage was reached.

That staging is what recovery rests on, so I write it out. If only the target and perhaps a partial ".tmp" exist, the write died before the swap; the target is intact and the ".tmp" is garbage. If the target is missing but ".bak" exists, the old file was moved aside, and that only happens after ".tmp" was flushed. So if ".tmp" exists it is complete and newer, and it should be promoted; otherwise ".bak" should be moved back. If the target and ".bak" both exist, the new file is already in place and ".bak" is a leftover. A private RecoverFile helper applies exactly these rules and then deletes any remaining ".bak" and ".tmp". It runs at the start of every safe write and every safe read, so an interrupted save heals on the next access without the callers doing anything.

Recovery must not change what an empty save means. One tempting design keeps ".bak" around all the time and falls back to it whenever the main file reads as empty. That would break WriteFile(name, "") followed by ReadFile(name): the caller would get the previous contents back instead of "". With my sequence, ".bak" survives only while a swap is in progress, so a completed write of an empty string leaves an empty target and no backup, and ReadFile returns "" exactly as today.

Two inputs make the difference concrete. Say a mission save holds "{\"a\":1}" and a new save of "{\"a\":2}" is interrupted just after the file is opened. Under the present lines the target is zero bytes and ReadFile returns "", which FromJson cannot turn back into the old data. Under the new lines the interruption hits the ".tmp" file; the target still holds "{\"a\":1}", and the next ReadFile calls RecoverFile, which deletes the partial ".tmp" and returns "{\"a\":1}". Second case: the process dies after the target was renamed to ".bak" but before ".tmp" was moved in. Today that state cannot arise. With the new lines, ReadFile finds no target but sees ".bak" and a complete ".tmp", promotes ".tmp", and returns "{\"a\":2}".

Duplication is the other half of the job. The write pair and the read pair are copy-and-paste of each other apart from the path expression. Adding the temp-and-swap logic four times would be unmaintainable, so the public methods shrink to building the path the same way they do now ("//" under persistentDataPath, "/" for the by-path variants) and handing it to private WriteTextSafely and ReadTextSafely helpers. The signatures, return types, the false-on-failure contract, the empty-string-on-missing contract, the UTF-8 encoding with its byte-order mark and the logged messages all stay as they are, so the callers that read and write settings, missions, bag, book and photo data keep compiling and keep getting the same results.

DeleteFile needs a change too, or recovery would undo deletions. If a save was interrupted mid-swap and the game then deletes that save (a new game, or removing a review slot), deleting only the main path would leave ".bak" or ".tmp" behind. The next read would see "target missing, backup present" and bring the deleted save back. So DeleteFile now deletes the target, its ".tmp" and its ".bak", each only if present and each with the same log-and-continue handling as before. A missing file still does nothing. DeleteDirectory already removes every file under the folder, companions included, so it stays as it is.

Some edge cases remain. On the very first save of a name, no target exists, so the sequence is just "write .tmp, move into place". If the process dies before the move, recovery finds no target and no backup and deletes the orphaned ".tmp". That first save is lost, but no worse than today, where the same crash leaves a truncated file. If File.Move of ".tmp" onto the target throws after the old file was moved aside, WriteFile returns false, yet the next access promotes the complete ".tmp". The caller was told the save failed even though the data lands later. I accept that; it errs toward keeping data. Since the read path now also deletes and renames files, a locked or read-only folder can raise an exception during recovery. That falls inside the existing try, so it is logged and the read returns string.Empty, the same contract as an unreadable file today.

Names can collide only if a caller saves a file whose name ends in ".tmp" or ".bak" and also saves the name without that suffix. None of the names in use look like that (they are bare keys such as "RENRINEX_Setting" or "RENRINEX_1_Mission" plus an index), so fixed suffixes kept as private constants are enough. Choosing them is an internal detail, not a stored format: the saved file itself holds exactly the same bytes as before, so existing saves load unchanged.

Tests should pin the round trip first: WriteFile then ReadFile returns the same text, including the empty string. Then they should simulate each crash stage by creating the companion files by hand. A target plus a partial ".tmp" should read as the target and leave no ".tmp". A ".bak" plus a complete ".tmp" and no target should read as the ".tmp" contents. A lone ".bak" should read as the ".bak" contents. A DeleteFile call with leftover companions present should leave nothing, and a later ReadFile should return "".

Finally I update the header comment and the per-method comments. The claim that File.Create truncates in place is no longer true of the public write methods, and the new comments describe the temp-and-swap behaviour and the repair on read.

@@ -2,6 +2,8 @@
  * Static helpers that read, write and delete UTF-8 text files, either under
  * Application.persistentDataPath or under a folder the caller gives. Errors are caught and logged:
  * writes return false, reads return an empty string, and single-file deletes only log.
+ * Writes go through a temporary companion file and swap it into place, so an interrupted save
+ * keeps either the old or the new contents; the next read or write repairs a half-finished swap.
  */
 using System.Text;
 using System.IO;
@@ -11,22 +13,143 @@
 {
     public class FileManager
     {
+        // Suffixes of the companion files that exist only while a save is being replaced.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         // 写本地文件
         public static bool WriteFile(string FileName, string Text)
         {
-            // File.Create creates the file or truncates an existing one, so each call replaces the
-            // whole contents instead of appending; the folder must already exist. StreamWriter
-            // with Encoding.UTF8 writes a byte-order mark first.
+            // Each call replaces the whole contents instead of appending; the folder must already
+            // exist. The text is written to a temporary file first and only replaces the old file
+            // once it is completely on disk. StreamWriter with Encoding.UTF8 writes a byte-order
+            // mark first.
+            return WriteTextSafely(Application.persistentDataPath + "//" + FileName, Text);
+        }
+
+        // 写本地文件
+        public static bool WriteFileByPath(string path,string FileName, string Text)
+        {
+            // Same as WriteFile, but under the given folder, joined to FileName with a single
+            // slash.
+            return WriteTextSafely(path + "/" + FileName, Text);
+        }
+
+
+        // 读本地文件
+        public static string ReadFile(string FileName)
+        {
+            // A missing file and a failed read both return string.Empty, so callers cannot tell an
+            // empty file from an absent or unreadable one. A save interrupted during its swap is
+            // repaired first. StreamReader consumes the UTF-8 byte-order mark that WriteFile emits.
+            return ReadTextSafely(Application.persistentDataPath + "//" + FileName);
+        }
+
+        // 读本地文件
+        public static string ReadFileByPath(string path, string FileName)
+        {
+            // Reads from the given folder and returns empty strings in the same cases as ReadFile.
+            return ReadTextSafely(path + "/" + FileName);
+        }
+
+
+        // 删除本地文件
+        public static void DeleteFile(string FileName)
+        {
+            // Does nothing when the file is absent; other delete failures are logged, not thrown.
+            // The temporary and backup companions go too, so an interrupted save cannot bring the
+            // deleted file back on the next read.
+            string path = Application.persistentDataPath + "/" + FileName;
+            string[] paths = { path, path + TempSuffix, path + BackupSuffix };
+
+            foreach (string filePath in paths)
+            {
+                if (!File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(e.ToString());
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 删除文件夹目录及文件
+        /// </summary>
+        /// <param name="directoryPath"></param>
+        public static void DeleteDirectory(string directoryPath)
+        {
+            //在指定目录及子目录下查找文件
+            if (Directory.Exists(directoryPath))
+            {
+                // A missing directory is ignored. DeleteAllFile removes every file and subfolder
+                // beneath it but leaves directoryPath itself in place.
+                DirectoryInfo dir = new DirectoryInfo(directoryPath);
+                DeleteAllFile(dir);
+            }
+        }
+        /// <summary>
+        /// Works depth-first: files in this folder are deleted, then each subfolder is emptied by
+        /// recursion before DirectoryInfo.Delete, which only removes empty folders. Exceptions here
+        /// are not caught, so a locked or read-only file stops the walk and reaches the caller.
+        /// </summary>
+        private static void DeleteAllFile(DirectoryInfo dir)
+        {
+            DirectoryInfo[] subDirs = dir.GetDirectories();
+
+            //删除目录下文件
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                file.Delete();
+            }
+            //删除子目录
+            foreach (DirectoryInfo subDir in subDirs)
+            {
+                DeleteAllFile(subDir);
+                subDir.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary companion, flushes it to disk, then moves the old file
+        /// aside, moves the new one into place and drops the old one. At every step one complete
+        /// copy exists on disk.
+        /// </summary>
+        private static bool WriteTextSafely(string fullPath, string Text)
+        {
+            string tempPath = fullPath + TempSuffix;
+            string backupPath = fullPath + BackupSuffix;
+
             try
             {
-                using (FileStream fileStream = File.Create(Application.persistentDataPath + "//" + FileName))
+                RecoverFile(fullPath);
+
+                using (FileStream fileStream = File.Create(tempPath))
                 {
                     using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
                     {
                         streamWriter.Write(Text);
                         streamWriter.Flush();
+                        fileStream.Flush(true);
                     }
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Move(fullPath, backupPath);
+                }
+                File.Move(tempPath, fullPath);
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
                 }
             }
             catch (System.Exception e)
@@ -38,50 +161,23 @@
             return true;
         }
 
-        // 写本地文件
-        public static bool WriteFileByPath(string path,string FileName, string Text)
-        {
-            // Same as WriteFile, but under the given folder, joined to FileName with a single
-            // slash.
+        /// <summary>
+        /// Repairs an interrupted save, then reads the file; string.Empty when absent or unreadable.
+        /// </summary>
+        private static string ReadTextSafely(string fullPath)
+        {
+            string text = string.Empty;
+
             try
             {
-                using (FileStream fileStream = File.Create(path + "/" + FileName))
-                {
-                    using (StreamWriter streamWriter = new StreamWriter(fileStream, Encoding.UTF8))
-                    {
-                        streamWriter.Write(Text);
-                        streamWriter.Flush();
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e.ToString());
-                return false;
-            }
-
-            return true;
-        }
-
-
-        // 读本地文件
-        public static string ReadFile(string FileName)
-        {
-            // A missing file and a failed read both return string.Empty, so callers cannot tell an
-            // empty file from an absent or unreadable one. StreamReader consumes the UTF-8
-            // byte-order mark that WriteFile emits.
-            string path = Application.persistentDataPath + "//" + FileName;
-
-            if (!File.Exists(path))
-            {
-                return string.Empty;
-            }
-
-            string text = string.Empty;
-
-            try
-            {
-                using (FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read))
+                RecoverFile(fullPath);
+
+                if (!File.Exists(fullPath))
+                {
+                    return string.Empty;
+                }
+
+                using (FileStream fileStream = File.Open(fullPath, FileMode.Open, FileAccess.Read))
                 {
                     using (StreamReader streamReader = new StreamReader(fileStream, Encoding.UTF8))
                     {
@@ -98,94 +194,35 @@
             return text;
         }
 
-        // 读本地文件
-        public static string ReadFileByPath(string path, string FileName)
-        {
-            // Reads from the given folder and returns empty strings in the same cases as ReadFile.
-            string path1 = path + "/" + FileName;
-
-            if (!File.Exists(path1))
-            {
-                return string.Empty;
-            }
-
-            string text = string.Empty;
-
-            try
-            {
-                using (FileStream fileStream = File.Open(path1, FileMode.Open, FileAccess.Read))
-                {
-                    using (StreamReader streamReader = new StreamReader(fileStream, Encoding.UTF8))
-                    {
-                        text = streamReader.ReadToEnd();
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e.ToString());
-                return string.Empty;
-            }
-
-            return text;
-        }
-
-
-        // 删除本地文件
-        public static void DeleteFile(string FileName)
-        {
-            // Does nothing when the file is absent; other delete failures are logged, not thrown.
-            string path = Application.persistentDataPath + "/" + FileName;
-            if (!File.Exists(path))
-            {
-                return;
-            }
-
-            try
-            {
-                File.Delete(path);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e.ToString());
-            }
-        }
-
-
-        /// <summary>
-        /// 删除文件夹目录及文件
-        /// </summary>
-        /// <param name="directoryPath"></param>
-        public static void DeleteDirectory(string directoryPath)
-        {
-            //在指定目录及子目录下查找文件
-            if (Directory.Exists(directoryPath))
-            {
-                // A missing directory is ignored. DeleteAllFile removes every file and subfolder
-                // beneath it but leaves directoryPath itself in place.
-                DirectoryInfo dir = new DirectoryInfo(directoryPath);
-                DeleteAllFile(dir);
-            }
-        }
-        /// <summary>
-        /// Works depth-first: files in this folder are deleted, then each subfolder is emptied by
-        /// recursion before DirectoryInfo.Delete, which only removes empty folders. Exceptions here
-        /// are not caught, so a locked or read-only file stops the walk and reaches the caller.
-        /// </summary>
-        private static void DeleteAllFile(DirectoryInfo dir)
-        {
-            DirectoryInfo[] subDirs = dir.GetDirectories();
-
-            //删除目录下文件
-            foreach (FileInfo file in dir.GetFiles())
-            {
-                file.Delete();
-            }
-            //删除子目录
-            foreach (DirectoryInfo subDir in subDirs)
-            {
-                DeleteAllFile(subDir);
-                subDir.Delete();
+        /// <summary>
+        /// Finishes or rolls back a swap left half done. The old file is only moved aside after the
+        /// temporary file is complete, so with no target and a backup present the temporary file
+        /// wins; otherwise the backup is restored. Leftover companions are removed afterwards.
+        /// </summary>
+        private static void RecoverFile(string fullPath)
+        {
+            string tempPath = fullPath + TempSuffix;
+            string backupPath = fullPath + BackupSuffix;
+
+            if (!File.Exists(fullPath) && File.Exists(backupPath))
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Move(tempPath, fullPath);
+                }
+                else
+                {
+                    File.Move(backupPath, fullPath);
+                }
+            }
+
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
             }
         }
     }
